The restraint grid always shows the Gap and Mu columns. Many restraints are plain springs with no gap and no friction, so on those screens the two columns are empty, take room from the others and invite entries that mean nothing there. Whoever places the grid on a form should be able to hide them, either in the designer or from code, and show them again later. Hiding must not disturb the data: cell values and column positions must stay where they are, so code reading rows by column index keeps working.

The view builds its columns in InitializeComponent. It creates a stiffness column and two GridViewReal32Column instances for Gap and Mu, gives each a resource name and a fill weight, and inserts all three right after the node column with ColumnsInserter.InsertRange at ColIndexStiff. The three column objects are locals of that method. Once it returns, the view holds no reference to them except through the Columns collection. Nothing in the class lets a user of the grid decide whether the two friction-related columns appear, so every restraint grid shows all nine columns.

That is the gap. A restraint that is only a spring needs node and stiffness and the base columns. It has no use for a gap or a friction coefficient. Today the only way to hide them is for the caller to reach into Columns by index and flip Visible, which scatters knowledge of the column layout into every form that uses the grid.

I want a single boolean option on the view that shows or hides Gap and Mu together. It should default to shown, so existing forms look exactly as they do now. It should be settable in the designer, which means DefaultValue, Category and Description attributes. System.ComponentModel is already imported for ComponentResourceManager, so no new using is needed. I also want a constructor overload taking the flag, for code that builds the grid directly. The existing parameterless constructor stays as it is, and the overload chains to it and then applies the flag.

To toggle the columns the view needs to keep them. I turn the two locals for Gap and Mu into private fields and assign them in InitializeComponent instead of declaring them there. Everything else in that method stays: the resource names, the fill weights of 5.2F and the InsertRange call. The stiffness column stays a local, because it is never hidden. The fields are declared beside the constructor, outside the designer region.

I considered removing the columns from the collection rather than hiding them. That would shift every index after them. ColIndexGropup would then point at the wrong column, and ColCount would lie. Callers that read a row's cells by these constants would silently read the wrong values. Visible = false keeps the columns in Columns at indexes 2 and 3, with their cell values intact, so the constants and their documented values remain true. The only visual effect is that the DataGridView drops them from layout. In fill mode it should spread their weight over the remaining visible columns.

I keep the state in its own field, showGapAndMu, initialised to true, rather than reading colGap.Visible back in the getter. The field's initial value agrees with DefaultValue(true). The setter returns early when the value does not change, then sets Visible on both columns. The two columns can therefore never end up in different states through this property.

One edge case is hiding a column while the user is typing in it. If the grid is in edit mode on Gap or Mu, I first try EndEdit. That runs the existing OnCellValidating, so a valid pending value is committed normally. If validation refuses it, for example a Gap of -1, which the present code cancels because ColIndexStiff < e.ColumnIndex and value < 0, I call CancelEdit so the cell returns to its previous value rather than blocking the hide. After that the column is hidden. I expect the DataGridView to move the current cell off the invisible column by itself, but that still has to be checked on a grid with a current cell in column 2.

Validation itself needs no change. Hidden cells cannot be edited, so OnCellValidating never sees Gap or Mu while they are hidden. When they are shown again, the same rule applies: stiffness may be negative, Gap and Mu must be at least 0. The file header comment and the summary above the index constants both describe the layout, so I extend them. They should say the two columns can be hidden and the indexes hold either way.

For example, a grid created with the parameterless constructor shows node, stiffness, Gap, Mu and the five base columns, nine in all, with Gap at 2 and Mu at 3. The same happens after the change. With ShowGapAndMu set to false, seven columns are visible. Columns.Count is still 9, Columns[ColIndexGap] is still the Gap column, and a value of 0.5 stored in a row's Mu cell before hiding is still 0.5 after showing it again.

A test should pin down four things. Toggling the flag off and on leaves Columns.Count at ColCount. The Visible state of columns 2 and 3 follows the flag while column 1 stays visible. Cell values survive a hide and show. Setting the flag while Gap is in edit mode with an invalid value hides the column and restores the old value.

@@ -2,6 +2,8 @@
  * Extends the support grid by inserting stiffness, Gap and Mu columns right after the node column
  * and setting the fill weights of all columns. In validation, the node column and the columns from
  * the group index onward go to the base class. The three inserted columns are parsed here.
+ * The Gap and Mu columns can be hidden for restraints without gap or friction; the column
+ * indexes stay the same whether they are shown or not.
  */
 namespace DataLib
 {
@@ -20,8 +22,8 @@
 	{
 		ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RestraintView));
 		GridViewStiffnessColumn colStiff = new GridViewStiffnessColumn(true);
-		GridViewReal32Column colGap = new GridViewReal32Column();
-		GridViewReal32Column colMu = new GridViewReal32Column();
+		colGap = new GridViewReal32Column();
+		colMu = new GridViewReal32Column();
 		((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 		this.SuspendLayout();
 		// 
@@ -80,7 +82,40 @@
 
 	#endregion
 
+	private GridViewReal32Column colGap;
+	private GridViewReal32Column colMu;
+	private bool showGapAndMu = true;
+
 	public RestraintView() : base(false) => InitializeComponent();
+
+	public RestraintView(bool showGapAndMu) : this() => ShowGapAndMu = showGapAndMu;
+
+	/// <summary>
+	/// Gets or sets whether the Gap and Mu columns are shown. Hiding them keeps the columns,
+	/// their indexes and their cell values; it only removes them from view.
+	/// </summary>
+	[DefaultValue(true)]
+	[Category("Appearance")]
+	[Description("Shows or hides the Gap and Mu columns.")]
+	public bool ShowGapAndMu
+	{
+		get => showGapAndMu;
+		set
+		{
+			if (showGapAndMu == value)
+				return;
+			showGapAndMu = value;
+			if (!value && IsCurrentCellInEditMode && CurrentCell != null
+				&& (CurrentCell.ColumnIndex == ColIndexGap || CurrentCell.ColumnIndex == ColIndexMu))
+			{
+				// A pending value that fails validation is dropped rather than blocking the hide.
+				if (!EndEdit())
+					CancelEdit();
+			}
+			colGap.Visible = value;
+			colMu.Visible = value;
+		}
+	}
 
 	protected override void OnCellValidating(System.Windows.Forms.DataGridViewCellValidatingEventArgs e)
 	{
@@ -104,7 +139,8 @@
 
 	/// <summary>
 	/// These are the indexes after insertion: node is 0, the inserted columns are 1 to 3, and the
-	/// base columns start at 4, so ColCount is 9.
+	/// base columns start at 4, so ColCount is 9. The indexes hold whether or not the Gap and Mu
+	/// columns are shown.
 	/// </summary>
 	public const int ColIndexNode = 0;
 	public const int ColIndexStiff = ColIndexNode + 1;
